When an old command record lacks an entry, loading quietly fills in a stand-in value: a missing type becomes "Send Byte", a missing code becomes 0, a missing description becomes "Unknown". The loaded command then looks just like one that really held those values, so nobody can tell the user that part of an old document was guessed. Let code holding a loaded record ask which entries were defaulted, through a read-only `DefaultedEntries` collection of the stored entry names. The two alternative data entries should count as one. Loaded values and defaults must stay as they are.

The constructor reads each entry of the old record in its own try, and a SerializationException is answered by assigning a fixed value. That tolerance is right for an old format, since one absent entry should not make the whole command unloadable. The trouble is that the catch blocks leave no trace. Once the constructor returns, the fields hold plain values, and nothing says whether a value came from the record or from the fallback.

Some of these fallbacks are harmless and some are not. A description of "Unknown" at least looks odd to a reader. A command code of 0, a word of 0 or a type of "Send Byte" looks entirely ordinary, and the last of these decides what kind of bus transaction the command stands for. A user who opens an old document and runs such a command has no hint that its type was assumed. The only place that knows this is the constructor, so the knowledge has to be kept there.

Take a record that has every entry except TypeDescriptor and WordData. Under the present lines m_type_descriptor becomes "Send Byte" and m_word_data becomes 0, which is the same state as a record that stored exactly those two values. With the new lines both fields still get those values, but DefaultedEntries holds "TypeDescriptor" and "WordData", in that order. For a record that really stored "Send Byte" and 0, with everything else present, the collection is empty. The two cases can finally be told apart.

I considered comparing the finished fields with the known defaults instead, which would need no bookkeeping in the constructor. It cannot work, because a stored 0 or a stored false for PEC is perfectly legitimate and would be reported as a guess. The catch block is the one point where the difference exists, so each one records its entry name right beside the default it assigns. That also keeps the pair together for anyone who later changes a fallback.

Another route would be to let missing entries throw, or to alter the description so that the guess shows up in the command's name. Either would change what existing documents load into, and the first would make some of them fail. A side report leaves every loaded value alone and lets the calling code decide whether an absent entry deserves a message. A missing m_enabled, which defaults to true, may simply mean a very old record, and I would rather report it and let the caller ignore it than hide it here.

The data needs different treatment from the other fields. It can arrive as a byte array under "m_data_array" or as text under "dataString", and both reads feed m_data_array_orig. If each empty catch recorded its own name, a record that carries only the text would be reported as incomplete although nothing was guessed. So the check comes after both reads: only when m_data_array_orig is still null does the list gain an item, and it gains a single one, under the name "m_data_array".

For example, a record with a dataString of "01 02" and no byte array leaves m_data_array_orig holding that text, so the data is not reported. A record with neither entry leaves it null, and "m_data_array" appears as the last item. There is a subtler case too: a record that stores either entry as null raises no exception, because the read succeeds and returns null. Testing the field rather than counting exceptions covers that as well, since the command ends up without its data either way.

The names I report are the stored entry names, exactly as passed to the reads, not the private field names or friendlier captions. They are what one would look for when inspecting an old document, and they are already fixed by the format. The order is the order of reading, so the result is predictable. I describe the entries as defaulted rather than strictly absent, because the catch reacts to any SerializationException from the read, and the statement that a default was used is true in all of those cases.

The list is created by a field initializer, which runs as part of the constructor, so it exists before the first read can fail. Callers get it through AsReadOnly, typed as IList of string, so they can count and enumerate it but an attempt to add to it throws. The property depends only on the constructor and not on the deserialization callback, so it is already complete when that callback runs. System.Collections.Generic is already in use here, so no import is needed.

The stored format does not change, since the new member is only filled while reading and no entry is added or renamed. The information stays on the old-format object and is not carried into the converted command, so a loader that wants to warn has to read it before discarding the old object. If the document loader holds these objects only through a shared interface, it will probably need a type check to reach the property; that still has to be checked when a message is wired up.

Tests should build a SerializationInfo by hand and go through a small derived class, because the constructor is protected. They should pin down an empty collection for a complete record with only one of the two data entries, tried both ways round, and the full ordered list of ten names for a record with no entries at all, beginning with "CommandDescription" and ending with "m_data_array". A further case should store "Send Byte" and 0 explicitly and confirm that neither name is reported. The last one should check that the returned collection refuses additions.

@@ -3,7 +3,9 @@
  * two stages, and converts it into an I2cStudio.MasterDataCommandSmb. The constructor only
  * captures the raw data entry in m_data_array_orig. OnDeserialization, which the formatter calls
  * after the object graph is rebuilt, turns that raw entry into m_data_array. GetConfigAsNewFormat
- * then copies m_data_array, so conversion relies on the callback having run.
+ * then copies m_data_array, so conversion relies on the callback having run. DefaultedEntries
+ * names the entries for which the constructor had to fall back to a default, so that a guessed
+ * value can be told apart from a stored one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,23 +31,37 @@
         /// neither. OnDeserialization resolves this value into m_data_array.
         /// </summary>
         private object m_data_array_orig;
+        /// <summary>
+        /// Names of the record entries that were replaced by a default, in reading order. Only the
+        /// constructor adds to it, next to each default it assigns.
+        /// </summary>
+        private readonly List<string> m_defaulted_entries = new List<string>();
 
         // The special constructor is used to deserialize values.
         protected MasterDataCommandSmb(SerializationInfo info, StreamingContext context)
         {
             // Reset the property value using the GetValue method.
-            try { m_cmd_description = info.GetString("CommandDescription"); } catch (SerializationException) { m_cmd_description = "Unknown"; }
-            try { m_cmd_code = info.GetByte("CommandCode"); } catch (SerializationException) { m_cmd_code = 0; }
-            try { m_i2c_address = (brabevex.I2cApi.DotNet.I2cAddress)info.GetValue("I2cAddress", typeof(brabevex.I2cApi.DotNet.I2cAddress)); } catch (SerializationException) { m_i2c_address = new brabevex.I2cApi.DotNet.I2cAddress(); }
-            try { m_pec = info.GetBoolean("PEC"); } catch (SerializationException) { m_pec = false; }
-            try { m_rx = info.GetBoolean("RX"); } catch (SerializationException) { m_rx = false; }
+            try { m_cmd_description = info.GetString("CommandDescription"); }
+            catch (SerializationException) { m_cmd_description = "Unknown"; m_defaulted_entries.Add("CommandDescription"); }
+            try { m_cmd_code = info.GetByte("CommandCode"); }
+            catch (SerializationException) { m_cmd_code = 0; m_defaulted_entries.Add("CommandCode"); }
+            try { m_i2c_address = (brabevex.I2cApi.DotNet.I2cAddress)info.GetValue("I2cAddress", typeof(brabevex.I2cApi.DotNet.I2cAddress)); }
+            catch (SerializationException) { m_i2c_address = new brabevex.I2cApi.DotNet.I2cAddress(); m_defaulted_entries.Add("I2cAddress"); }
+            try { m_pec = info.GetBoolean("PEC"); }
+            catch (SerializationException) { m_pec = false; m_defaulted_entries.Add("PEC"); }
+            try { m_rx = info.GetBoolean("RX"); }
+            catch (SerializationException) { m_rx = false; m_defaulted_entries.Add("RX"); }
             // Stores the descriptor as text. GetConfigAsNewFormat turns it into a descriptor
             // object with SmbMessageTypeDescriptor.GetDescriptorById.
-            try { m_type_descriptor = info.GetString("TypeDescriptor"); } catch (SerializationException) { m_type_descriptor = "Send Byte"; }
-            try { m_word_data = info.GetUInt16("WordData"); } catch (SerializationException) { m_word_data = 0; }
-            try { m_byte_data = info.GetByte("ByteData"); } catch (SerializationException) { m_byte_data = 0; }
+            try { m_type_descriptor = info.GetString("TypeDescriptor"); }
+            catch (SerializationException) { m_type_descriptor = "Send Byte"; m_defaulted_entries.Add("TypeDescriptor"); }
+            try { m_word_data = info.GetUInt16("WordData"); }
+            catch (SerializationException) { m_word_data = 0; m_defaulted_entries.Add("WordData"); }
+            try { m_byte_data = info.GetByte("ByteData"); }
+            catch (SerializationException) { m_byte_data = 0; m_defaulted_entries.Add("ByteData"); }
             // Unlike the other flags in this record, a missing enabled entry defaults to true.
-            try { m_enabled = info.GetBoolean("m_enabled"); } catch(SerializationException) { m_enabled = true; }
+            try { m_enabled = info.GetBoolean("m_enabled"); }
+            catch (SerializationException) { m_enabled = true; m_defaulted_entries.Add("m_enabled"); }
             try { m_data_array_orig = info.GetValue("m_data_array", typeof(byte[])); }
             catch (SerializationException)
             {
@@ -56,6 +72,27 @@
             catch (SerializationException)
             {
             }
+            // Both data entries feed this one field, so they are judged together: a record with
+            // only one of them is complete. A null here ends up as an empty data array.
+            if (m_data_array_orig == null)
+            {
+                m_defaulted_entries.Add("m_data_array");
+            }
+        }
+
+        /// <summary>
+        /// Names of the record entries that could not be read and were replaced by a default, in
+        /// the order they are read. Empty if the record supplied everything. The collection is
+        /// read-only.
+        /// </summary>
+        /// <remarks>
+        /// The names are those used in the stored record. Command data may be stored as
+        /// "m_data_array" or as "dataString"; if neither gives a value, it is listed once, as
+        /// "m_data_array".
+        /// </remarks>
+        public IList<string> DefaultedEntries
+        {
+            get { return m_defaulted_entries.AsReadOnly(); }
         }
 
         void IDeserializationCallback.OnDeserialization(Object sender)
